FindBest gives a caller nothing when no registry entry has exactly the start value that was asked for. A filter for a name, an alias and weight 500 returns null even though the registry holds the same name and alias at 400 and 700. Callers that would rather have a near weight than none should be able to ask this class for it. An exact match must still win when there is one. Otherwise the entry with the nearest start should be chosen, with name and alias still required to match. FindMatches, FindBest and Enumerate must keep returning what they return today.

FindMatches keeps an entry only when `startMatches` and `aliasMatches` are both true, after the name has already been accepted. For the start there is no middle ground: it must lie in a VersionRange, equal a parsed weight string, or equal an integer item. FindBest then narrows that list and returns null when the list is empty. An entry that fails only on the start is dropped inside the scan, and nothing records how far off it was.

Take a filter with the single integer item 500 and a registry that holds two entries with the right name and alias, at starts 400 and 700. In the present loop, `(int)range == start` is false for both, so `matches` stays empty and FindBest returns null. The caller cannot tell this from a registry that lacks the name altogether. To find a substitute it would have to walk the registry itself and repeat the name and alias rules.

The first question is where the fallback belongs. Putting it into FindBest would be the shortest route, but null from FindBest is a meaningful answer: it says that nothing satisfies the filter. Some callers probably depend on that to skip a rule or report a missing font. So I leave FindBest strict and add a separate internal method, FindClosest, which a caller chooses deliberately.

FindClosest begins by calling FindBest and returns that result if it is not null. This guarantees that an exact match always wins, and that the two methods agree whenever one exists. It does mean a second scan of the registry when the strict search fails. I accept that, because the alternative is to judge exactness by distance alone. That would require every block start of a VersionRange to satisfy the range's own `Contains`, which is probably so but is not something I want strict matching to rest on.

The second scan needs the same name and alias rules with the start test switched off. Copying the scan would leave two versions of those rules to keep in step. Instead I move the body of FindMatches into a private CollectMatches that takes the tertiary list as a parameter, where null means that any start is acceptable. FindMatches passes `GetTertiary()`, which falls back to a default when nothing is set, so strict callers should not end up passing null by accident.

The start test itself moves into a small static method, StartMatches. I keep its shape: it goes through every item without stopping at the first hit, just as the present loop does. It also still runs before the alias is compared, as it does now. ParseWeight can throw, so leaving early or testing the alias first could hide an exception that surfaces today. A reader may be tempted to shorten that loop later, but it would be a change in behaviour, however small.

Next I need a definition of nearness. The distance of an entry is the smallest absolute difference between its start and any start the tertiary list asks for. Integers and weight strings each contribute one value. For a range I use the values from `GetBlockStarts`, since Enumerate already treats these as the concrete starts that a range stands for. An entry outside a range is therefore measured to the nearest block start, not to some other notion of the range's edge.

Enumerate already contains the code that turns each tertiary item into concrete starts, spread over three branches that all end in nearly the same `result.Add` call. FindClosest needs exactly that conversion, so I extract it as CollectStarts and let Enumerate loop over the result. The order is preserved, because items are visited in list order and block starts in array order. A list holding a range with block starts 400, 500 and 600 followed by the integer 900 still gives four entries per name and alias pair, in that sequence.

With the same filter for 500, FindClosest works as follows. FindBest returns null, CollectStarts yields the single value 500, and the relaxed scan returns the entries at 400 and 700. Their distances are 100 and 200, so the entry at 400 is returned. If the registry also held an entry at 500 with the same name and alias, FindBest would find it and the distances would never be computed.

Ties need a rule, because 400 and 600 are equally far from 500. FindBest already says that the lowest Priority wins and that ties keep the earliest entry, so I apply the same two rules after distance. If the entry at 400 has priority 3 and the one at 600 has priority 1, the result is 600. With equal priorities, the one the scan reaches first stays. I considered always preferring the lighter or the heavier side, but nothing in this class suggests such a preference, and Priority is already its way to rank entries.

Distance comes first and Priority second, not the other way round. If Priority led, an entry at 900 with a low priority number could beat one at 400 for a request of 500, which defeats the purpose of asking for the closest. When several names are listed, their entries are pooled, as they are in FindBest today. The order of names therefore matters only through the order in which the scan meets the entries.

There are a few edge cases. If the tertiary list yields no starts at all, there is nothing to measure against, so FindClosest returns null rather than an arbitrary entry. If no entry has the right name and alias, the relaxed scan is empty and the result is also null. Integer items can hold any int, so I subtract as long; otherwise a very large value on one side and a negative one on the other could overflow and look close. There is no upper limit on the distance, and a caller that cares can compare the returned entry's `Start()` with what it asked for.

Some comments have to follow the code. The header summary should mention the fallback, and the FindBest summary should point to it at the place where it says that the result is null. The comment beside the non-short-circuit `&` should say that `startMatches` always holds when the list passed in is null. No existing signature changes: FindMatches stays protected, FindBest stays internal and Enumerate stays public.

Tests should pin the strict side first: for a request of 500 with entries at 400 and 700, FindBest still returns null while FindClosest returns 400. Further cases should cover an exact entry beating a near one, the 400 and 600 tie decided by priority, and the same tie with equal priorities. An entry at the right start with the wrong alias should never be returned. A range with block starts 400, 500 and 600 against entries at 300 and 900 should give 300, at distance 100 instead of 300. Finally, an Enumerate case that mixes a range, a weight string and an integer should confirm that contents and order are as before.

@@ -4,7 +4,8 @@
  * Each setter keeps its previous list when parsing yields null, so bad input never clears a value.
  * The secondary and tertiary getters fall back to defaults parsed from GlyphMetrics, while the
  * primary has no default. FindMatches scans a registry for entries satisfying all three lists, and
- * FindBest narrows them to one. Enumerate builds every combination instead of searching.
+ * FindBest narrows them to one. FindClosest accepts the nearest start when no entry matches
+ * exactly. Enumerate builds every combination instead of searching.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,17 @@
     /// </summary>
     protected List<SymbolInfo> FindMatches(FontRegistry3 registry)
     {
+        return this.CollectMatches(registry, this.GetTertiary());
+    }
+
+    /// <summary>
+    /// Scans the registry for entries whose name and alias match and whose start satisfies the
+    /// given tertiary list. A null list accepts every start, which FindClosest uses to gather
+    /// candidates.
+    /// </summary>
+    private List<SymbolInfo> CollectMatches(FontRegistry3 registry, ValueListParser tertiary)
+    {
         ValueListParser primary = this.GetPrimary();
-        ValueListParser tertiary = this.GetTertiary();
         ValueListParser secondary = this.GetSecondary();
         List<SymbolInfo> matches = new List<SymbolInfo>();
         ICursor2<object> names = new ListCursor3<object>((List<object>)primary);
@@ -139,31 +149,7 @@
                 {
                     continue;
                 }
-                bool startMatches = false;
-                int start = info.Start();
-                ICursor2<object> ranges = new ListCursor3<object>((List<object>)tertiary);
-                while (ranges.MoveNext())
-                {
-                    object range = ranges.Next();
-                    if (range is VersionRange)
-                    {
-                        if (((VersionRange)range).Contains(start))
-                        {
-                            startMatches = true;
-                        }
-                    }
-                    else if (range is string)
-                    {
-                        if (FontUtilities.ParseWeight((string)range) == start)
-                        {
-                            startMatches = true;
-                        }
-                    }
-                    else if (range is int && (int)range == start)
-                    {
-                        startMatches = true;
-                    }
-                }
+                bool startMatches = tertiary == null || StartMatches(info.Start(), tertiary);
                 bool aliasMatches = false;
                 string alias = info.Alias();
                 ICursor2<object> aliases = new ListCursor3<object>((List<object>)secondary);
@@ -177,7 +163,7 @@
                     }
                 }
                 // Both flags are already computed, so the non-short-circuit & changes nothing; an
-                // entry is kept only when start and alias both match.
+                // entry is kept only when both hold, and startMatches always holds for a null list.
                 if (startMatches & aliasMatches)
                 {
                     matches.Add(info);
@@ -185,12 +171,45 @@
             }
         }
         return matches;
+    }
+
+    /// <summary>
+    /// Tests one start against the list: it must lie in a range, equal a parsed weight string, or
+    /// equal an integer item. Every item is visited, even after a hit.
+    /// </summary>
+    private static bool StartMatches(int start, ValueListParser tertiary)
+    {
+        bool found = false;
+        ICursor2<object> ranges = new ListCursor3<object>((List<object>)tertiary);
+        while (ranges.MoveNext())
+        {
+            object range = ranges.Next();
+            if (range is VersionRange)
+            {
+                if (((VersionRange)range).Contains(start))
+                {
+                    found = true;
+                }
+            }
+            else if (range is string)
+            {
+                if (FontUtilities.ParseWeight((string)range) == start)
+                {
+                    found = true;
+                }
+            }
+            else if (range is int && (int)range == start)
+            {
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
     /// Returns a single match directly; otherwise the lowest Priority wins and ties keep the
     /// earliest entry. With priorities 3, 1, 1 the second entry is chosen; with no matches the
-    /// result is null.
+    /// result is null. FindClosest is the variant that falls back to a near start.
     /// </summary>
     internal SymbolInfo FindBest(FontRegistry3 registry)
     {
@@ -220,6 +239,56 @@
     }
 
     /// <summary>
+    /// Returns the FindBest result when there is one. Otherwise the start may differ, while name
+    /// and alias must still match: the smallest distance to a requested start wins, then the
+    /// lowest Priority, then the earliest entry. With 500 requested and entries at 400 and 700,
+    /// the entry at 400 is chosen. The result is null when no name and alias match.
+    /// </summary>
+    internal SymbolInfo FindClosest(FontRegistry3 registry)
+    {
+        SymbolInfo exact = this.FindBest(registry);
+        if (exact != null)
+        {
+            return exact;
+        }
+        List<int> requested = CollectStarts(this.GetTertiary());
+        if (requested.Count == 0)
+        {
+            return null;
+        }
+        SymbolInfo closest = null;
+        long closestDistance = 0;
+        ICursor2<SymbolInfo> cursor = new ListCursor3<SymbolInfo>(this.CollectMatches(registry, null));
+        while (cursor.MoveNext())
+        {
+            SymbolInfo candidate = cursor.Next();
+            long distance = DistanceToNearest(candidate.Start(), requested);
+            if (closest == null
+                || distance < closestDistance
+                || (distance == closestDistance && candidate.Priority() < closest.Priority()))
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Smallest absolute difference between the start and any requested start. The subtraction is
+    /// done in long so that extreme values cannot overflow.
+    /// </summary>
+    private static long DistanceToNearest(int start, List<int> requested)
+    {
+        long nearest = long.MaxValue;
+        foreach (int value in requested)
+        {
+            nearest = Math.Min(nearest, Math.Abs((long)start - value));
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Builds the cross product of names, aliases and tertiary items, each with the default
     /// quality. A VersionRange adds one entry per block start. Two names, one alias and a tertiary
     /// list of a three-block range plus a weight give 2 × 1 × (3 + 1) = 8 entries.
@@ -235,32 +304,40 @@
             while (aliases.MoveNext())
             {
                 string alias = (string)aliases.Next();
-                ICursor2<object> ranges = new ListCursor3<object>((List<object>)this.GetTertiary());
-                while (ranges.MoveNext())
-                {
-                    object range = ranges.Next();
-                    if (range is VersionRange)
-                    {
-                        int[] starts = ((VersionRange)range).GetBlockStarts();
-                        for (int i = 0; i < starts.Length; i++)
-                        {
-                            result.Add(new SymbolInfo(name, alias, starts[i], GlyphMetrics.DefaultQuality));
-                        }
-                    }
-                    else if (range is string)
-                    {
-                        int weight = FontUtilities.ParseWeight((string)range);
-                        result.Add(new SymbolInfo(name, alias, weight, GlyphMetrics.DefaultQuality));
-                    }
-                    else if (range is int)
-                    {
-                        int value = (int)range;
-                        result.Add(new SymbolInfo(name, alias, value, GlyphMetrics.DefaultQuality));
-                    }
+                foreach (int start in CollectStarts(this.GetTertiary()))
+                {
+                    result.Add(new SymbolInfo(name, alias, start, GlyphMetrics.DefaultQuality));
                 }
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Lists the starts that the tertiary items stand for, in list order: every block start of a
+    /// range, the parsed weight of a string, and an integer as it is.
+    /// </summary>
+    private static List<int> CollectStarts(ValueListParser tertiary)
+    {
+        List<int> starts = new List<int>();
+        ICursor2<object> ranges = new ListCursor3<object>((List<object>)tertiary);
+        while (ranges.MoveNext())
+        {
+            object range = ranges.Next();
+            if (range is VersionRange)
+            {
+                starts.AddRange(((VersionRange)range).GetBlockStarts());
+            }
+            else if (range is string)
+            {
+                starts.Add(FontUtilities.ParseWeight((string)range));
+            }
+            else if (range is int)
+            {
+                starts.Add((int)range);
+            }
+        }
+        return starts;
     }
 
     /// <summary>
